Each script test drives its script through a single pass in one direction. Nothing checks what happens when the same script runs a second time, runs the other way, or is left alone. Again is only started from the first level. NextScene is only sent to one target and always clicked. TextureManager only sees one level change. The enemy always has markers to turn at. A hidden enemy is hidden only once. The sprite only faces right after moving right. Test only gets positive horizontal input. Regressions in those untested paths would go unnoticed. The suite should cover them, without loosening any existing check.

The suite has one fact per script. Each fact sets up a GameObject, advances the fake clock with Frames, and asserts a single scenario. Those scenarios were chosen to show that each script works at all. They leave its second half untouched: the reverse direction, a repeat, or a case where nothing should happen. I want one companion fact beside each existing one. Each should pin the behaviour that its neighbour already implies but does not check.

For Again, the existing fact loads Gameplay and checks three things: the Again object is destroyed, a later object survives, and no AutoFade remains. It only does this from whatever level the fake starts in. A fade script that only worked from the initial scene, for example one that relied on state set at startup, would still pass. I first call Application.LoadLevel("Next"), which the TextureManager fact already uses. Then I create the Again object and expect the same outcome: after Frames(2, .1f) the loaded level is "Gameplay" and again == null. After Frames(20, .1f), GameObject.Find("AutoFade") returns null. I create the Again object after the load, so the level change itself cannot be what destroys it.

For NextScene, the existing fact sends OnMouseDown and shows the target loads only after the second half-second frame. Two things are missing. One is that Goto is honoured as a value rather than matching "Menu" by chance. The other is that nothing loads without a click. The new fact first runs Frames(4, .5f) without any click and asserts the level is not "Credits". Then it sends OnMouseDown and repeats the existing timing: after one half-second frame it is still not "Credits", and after the next it is. Using a different name than the first fact means a hard-coded target would fail.

TextureManager is meant to outlive levels, but the existing fact loads only one level. A singleton that survives a single load by accident can still fail on the second, for instance if it stays alive only until the next load. The new fact loads "Next" and then "Other". It checks that the manager still exists, that Init is still true, and that Textures.Count is still 34. It also checks that TextureManager.Instance is still the same object. The count of 34 is the one the existing fact asserts after the first frame, so I am not inventing a new figure.

For the walking enemy, the existing fact shows the enemy moves one unit every quarter second and turns at the ColDer and ColIzq boxes. What it does not show is that turning happens only because of those markers. If the script turned on a timer or after a fixed distance, the existing sequence 1, 2, 3, 2 could still come out the same. The new fact builds the same enemy with no markers and records four quarter-second frames. Under the current expectations those read 1, 2, 3, 4. Under a timer-based turn the fourth value would be 2, so this distinguishes the two readings of the first fact.

For the hidden enemy, the existing fact hides the renderer after the first frame. After nineteen half-second frames (9.5 s) it is still hidden. Two more frames later it shows again. The timer should also restart when the enemy is hidden a second time. If it only ran once, a reused enemy would stay invisible forever. The new fact makes the first reappearance happen in one stretch, Frames(21, .5f), and asserts the renderer is enabled. Then it hides it again and repeats the 19-then-2 frame pattern with the same asserts. The second cycle is measured from the second hide, exactly as the first is measured from the first hide.

For the sprite, the existing fact places the enemy at x = 1 before the first frame and sees Direcion true. It then sees false after a frame with no movement. That covers "moved right" and "did not move", but never "moved left". The new fact starts the same way. Then it sets the position to x = -1, runs a frame and expects false. Then it sets x = 2, runs a frame and expects true. The second assert is the important one. It shows the flag is set afresh from each frame's movement, and that a move left followed by a move right does not leave it stuck.

For Test, the existing fact sets Horizontal 1 and Vertical -1 and expects (5, -5, 0) after half a second. That is ten units per second per axis. The signs of both axes are fixed together, so a script that ignored the sign, or swapped the axes, could still pass if its mistake happened to cancel out. The new fact sets Horizontal -1 and Vertical 1 and expects (-5, 5, 0) after one half-second frame. It then sets both axes to 0 and runs two more half-second frames, and the position must still be (-5, 5, 0). This shows that zero input produces no drift.

The Input.axes dictionary is probably static in the fake and shared between facts. The new Test fact therefore sets both axes explicitly and does not rely on whatever an earlier fact left behind. The same idea applies to levels. The Again and TextureManager facts load their own levels explicitly and do not assume a starting level. They also do not assume the order in which the runner executes facts.

I considered a few alternatives the code itself suggests. One is folding the extra scenarios into the existing facts, for example extending EnemyPatrolsBetweenMarkersAndStopsOnThePlayer with a marker-free walk. The existing facts already build scenes with stateful objects: the enemy that was switched off, and the level that was loaded. Appending to them would mix setups. A failure would also point at the wrong scenario. Separate facts keep each name honest and keep the existing asserts exactly as they are, which is required since no check may be loosened. Another option is parameterised theories for the direction cases. None of the current tests use them, and plain facts match the file's style.

I also avoid asserting anything the existing facts do not already justify. That rules out guessing at what a double click on NextScene does or how quickly Again starts fading. Every number in the new facts comes from the old ones: quarter-second steps of one unit, half-second steps of five, a ten-second hide window reached by 19 and then 2 half-second frames, and 34 textures.

Every new fact is inserted directly after the fact it complements, so related scenarios read together. No existing line changes other than gaining a neighbour. No new imports are needed, because everything called is already used the same way in the file: Level.Box, Frames, SendMessage, Application.LoadLevel, GameObject.Find, Input.axes, Animator.GetBool and the renderer flag.

@@ -20,6 +20,19 @@
 	}
 
 	[Fact]
+	public void AgainFadesToGameplayFromAnotherLevel()
+	{
+		Application.LoadLevel("Next");
+		GameObject again = new GameObject("Again");
+		again.AddComponent<Again>();
+		Frames(2, .1f);
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+		Assert.True(again == null);
+		Frames(20, .1f);
+		Assert.True(GameObject.Find("AutoFade") == null);
+	}
+
+	[Fact]
 	public void NextSceneFadesToGotoAfterTheFadeOut()
 	{
 		GameObject button = new GameObject("Button");
@@ -29,6 +42,20 @@
 		Assert.NotEqual("Menu", Application.loadedLevelName);
 		Frames(1, .5f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextSceneWaitsForAClickAndHonoursGoto()
+	{
+		GameObject button = new GameObject("Button");
+		button.AddComponent<NextScene>().Goto = "Credits";
+		Frames(4, .5f);
+		Assert.NotEqual("Credits", Application.loadedLevelName);
+		button.SendMessage("OnMouseDown");
+		Frames(1, .5f);
+		Assert.NotEqual("Credits", Application.loadedLevelName);
+		Frames(1, .5f);
+		Assert.Equal("Credits", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -44,6 +71,19 @@
 		Assert.True(textures != null);
 		TextureManager second = new GameObject("Second").AddComponent<TextureManager>();
 		Assert.True(second == null);
+		Assert.Same(textures, TextureManager.Instance);
+	}
+
+	[Fact]
+	public void TextureManagerKeepsItsListAcrossSeveralLevels()
+	{
+		TextureManager textures = new GameObject("Textures").AddComponent<TextureManager>();
+		Frames(1);
+		Application.LoadLevel("Next");
+		Application.LoadLevel("Other");
+		Assert.True(textures != null);
+		Assert.True(textures.Init);
+		Assert.Equal(34, textures.Textures.Count);
 		Assert.Same(textures, TextureManager.Instance);
 	}
 
@@ -72,6 +112,21 @@
 	}
 
 	[Fact]
+	public void EnemyWithoutMarkersKeepsWalking()
+	{
+		GameObject enemy = Level.Box("Enemy", null, 0, 0, 1, 1);
+		enemy.AddComponent<Rigidbody2D>();
+		enemy.AddComponent<EnemyWalkingScript>();
+		float[] walked = new float[4];
+		for (int i = 0; i < walked.Length; i++)
+		{
+			Frames(1, .25f);
+			walked[i] = enemy.transform.position.x;
+		}
+		Assert.Equal(new float[] { 1, 2, 3, 4 }, walked);
+	}
+
+	[Fact]
 	public void HiddenEnemyShowsAgainAfterTenSeconds()
 	{
 		GameObject enemy = new GameObject("Enemy");
@@ -86,6 +141,23 @@
 	}
 
 	[Fact]
+	public void HiddenEnemyShowsAgainEachTimeItIsHidden()
+	{
+		GameObject enemy = new GameObject("Enemy");
+		enemy.AddComponent<Renderer>();
+		enemy.AddComponent<EnemyBaseScript>();
+		Frames(1);
+		enemy.renderer.enabled = false;
+		Frames(21, .5f);
+		Assert.True(enemy.renderer.enabled);
+		enemy.renderer.enabled = false;
+		Frames(19, .5f);
+		Assert.False(enemy.renderer.enabled);
+		Frames(2, .5f);
+		Assert.True(enemy.renderer.enabled);
+	}
+
+	[Fact]
 	public void EnemySpriteFacesTheWayItMoves()
 	{
 		GameObject enemy = new GameObject("Enemy");
@@ -96,6 +168,23 @@
 		Assert.True(anim.GetBool("Direcion"));
 		Frames(1);
 		Assert.False(anim.GetBool("Direcion"));
+	}
+
+	[Fact]
+	public void EnemySpriteTurnsBackAfterMovingLeft()
+	{
+		GameObject enemy = new GameObject("Enemy");
+		Animator anim = enemy.AddComponent<Animator>();
+		enemy.AddComponent<SpriteScriptEnemy>();
+		enemy.transform.position = new Vector3(1, 0, 0);
+		Frames(1);
+		Assert.True(anim.GetBool("Direcion"));
+		enemy.transform.position = new Vector3(-1, 0, 0);
+		Frames(1);
+		Assert.False(anim.GetBool("Direcion"));
+		enemy.transform.position = new Vector3(2, 0, 0);
+		Frames(1);
+		Assert.True(anim.GetBool("Direcion"));
 	}
 
 	[Fact]
@@ -108,4 +197,19 @@
 		Frames(1, .5f);
 		Assert.Equal(new Vector3(5, -5, 0), mover.transform.position);
 	}
+
+	[Fact]
+	public void TestFollowsTheAxesBackAndStopsWithoutInput()
+	{
+		GameObject mover = new GameObject("Mover");
+		mover.AddComponent<Test>();
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Vertical"] = 1;
+		Frames(1, .5f);
+		Assert.Equal(new Vector3(-5, 5, 0), mover.transform.position);
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = 0;
+		Frames(2, .5f);
+		Assert.Equal(new Vector3(-5, 5, 0), mover.transform.position);
+	}
 }
